When adding a child level, the logo upload only takes .bmp files. Most logos exist as PNG, JPEG or GIF, so users get a refusal and must convert the picture elsewhere before they can save. Please let the save accept .png, .jpg, .jpeg and .gif logos too. What gets stored must still be a bitmap, so nothing that reads logos has to change. Transparent areas should come out white, and very large pictures may be shrunk, keeping their proportions. Uploaded .bmp files must be stored exactly as today, and anything unsupported or unreadable should get the existing logo message.

The save handler takes the text after the last dot of the uploaded name, lowercases it and compares it with bmp. On a match it puts the raw upload bytes into the image field; for anything else it shows Alert_PleaseSelectFileforlogo and returns. So Logo.BMP goes through, while logo.png ends the save, although the picture itself is perfectly usable. The limit comes only from that single comparison.

The quick fix would be to widen the comparison and store whatever arrives. I don't want that, because the field is only ever filled from .bmp uploads, and whatever displays or prints the logo probably relies on it. Converting at upload keeps that contract: the user may bring a PNG, JPEG or GIF, and what is passed on is still a bitmap. System.Drawing can do the decoding and encoding, and it is part of the framework this page runs on. I write its type names in full, because it has an Image class that would clash with the web control of the same name if that were ever used here.

The .bmp branch stays as it is and still hands over upLogo.FileBytes. Running bitmaps through the same conversion would look tidier, but it would change their bytes, for instance by altering the colour depth or shrinking a big one, and nobody asked for that. Only the four new extensions go through ConvertLogoToBmp.

Transparency needs care. Saving a transparent PNG straight as a bitmap can leave the clear areas black or odd, depending on the viewer. I therefore draw the source onto a 24-bit canvas that is first cleared to white, so transparent areas come out white and no alpha channel is left to misread. For an animated GIF this draws the frame that is active after loading, normally the first, which is good enough for a logo.

Size is the other trap. A compressed photo is small on upload but swells as a bitmap: 4000 by 3000 pixels at three bytes each is about 36 MB. Since the canvas has to be drawn anyway, scaling costs little, so I cap the longer side at 1000 pixels. That photo becomes 1000 by 750, and the worst case, a square of 1000 by 1000, stays near 3 MB. Smaller pictures keep their size. The integer division could round the short side of a very thin picture down to zero, and a zero-sized bitmap cannot be created, so each side is kept at one pixel or more.

An extension promises nothing about the content. A text file renamed to logo.png makes Image.FromStream throw an ArgumentException, so the helper catches that and returns null. The handler then needs just one refusal: if image is still null after the extension checks, the existing message is shown and the save stops. That covers both an unknown extension and an unreadable picture. The wording of the resource text, and any script on the page that checks the file name, should still be looked at in case they insist on bmp.

Concretely, logo.png at 2000 by 500 pixels now gives the message and no save. With the new branch it becomes a 24-bit bitmap of 1000 by 250, and the handler carries on past the logo step. Logo.BMP yields the same bytes before and after. logo.tif is refused both ways, and so is a name without a dot such as logo, since the whole name is then compared.

Tests should pin down that a .bmp upload reaches the image field byte for byte, and that each of the four new extensions, in upper case too, gives bytes starting with BM. They should also check that a transparent PNG pixel turns white, that the 2000 by 500 example shrinks to 1000 by 250, and that a renamed text file brings up the logo message. The comments that describe a .bmp-only upload become untrue with this, so I correct them as well.

@@ -3,7 +3,8 @@
  * Session["orgLevelid"], with the parent id read from Session["parentLevelId"]. Page_Load sets
  * localized labels, sends alert texts to client script, checks add rights and counts the parent
  * levels for the mandatory-fields label; only level 1 shows the logo upload. On save an optional
- * .bmp logo is read, SelectMinLevel must report 1 and the name must not already exist before
+ * .bmp, .png, .jpg, .jpeg or .gif logo is read, the last four being converted to bmp bytes;
+ * SelectMinLevel must report 1 and the name must not already exist before
  * InsertChildLevel runs. After inserting, session ids are cleared, Session["OrgLevels"] is
  * refreshed and the browser goes to the level details page.
  */
@@ -31,8 +32,8 @@
     ResourceManager rm;
     CultureInfo ci;
     /// <summary>
-    /// Logo bytes, set by btn_save_Click only for a .bmp upload; otherwise null is passed to
-    /// InsertChildLevel.
+    /// Logo bytes in bmp format, set by btn_save_Click from an accepted upload; null is passed to
+    /// InsertChildLevel when no logo is given.
     /// </summary>
     byte[] image;
     /// <summary>
@@ -197,9 +198,9 @@
         //Create a new instance of the org_levelsEventData Wrapper Class.....
         org_levelsEventData oEventData = new org_levelsEventData();
 
-        // The logo is optional. When given, the text after the last dot, lowercased, must be bmp:
-        // "Logo.BMP" passes, "logo.png" stops the save with a message, and a name without a dot is
-        // compared whole.
+        // The logo is optional. When given, the text after the last dot, lowercased, must be bmp,
+        // png, jpg, jpeg or gif: "Logo.BMP" is kept as uploaded, "logo.png" is converted to bmp,
+        // "logo.tif" stops the save with a message, and a name without a dot is compared whole.
         if (upLogo.HasFile)
         {
             string sCurrentImageFile = upLogo.PostedFile.FileName;
@@ -212,7 +213,13 @@
             {
                 image = upLogo.FileBytes;
             }
-            else
+            else if (sLengthOfFile == "png" || sLengthOfFile == "jpg" || sLengthOfFile == "jpeg" || sLengthOfFile == "gif")
+            {
+                image = ConvertLogoToBmp(upLogo.FileBytes);
+            }
+
+            // Still null for any other extension and for a file that is not a readable picture.
+            if (image == null)
             {
                 base.Message(rm.GetString("Alert_PleaseSelectFileforlogo", ci));
                 return;
@@ -274,6 +281,47 @@
             base.Message(rm.GetString("Alert_Selectallorganizationlevels", ci));
         }
     }
+    //
+    //Called on save to turn a png, jpg, jpeg or gif logo into bmp bytes; null if it cannot be read
+    //
+    private byte[] ConvertLogoToBmp(byte[] bytSource)
+    {
+        // A bmp is not compressed, so the longer side is limited: 1000 x 1000 pixels take about 3 MB.
+        const int intMaxSide = 1000;
+        try
+        {
+            using (System.IO.MemoryStream msSource = new System.IO.MemoryStream(bytSource))
+            using (System.Drawing.Image imgSource = System.Drawing.Image.FromStream(msSource))
+            {
+                int intWidth = imgSource.Width;
+                int intHeight = imgSource.Height;
+                int intLongSide = Math.Max(intWidth, intHeight);
+                if (intLongSide > intMaxSide)
+                {
+                    intWidth = Math.Max(1, intWidth * intMaxSide / intLongSide);
+                    intHeight = Math.Max(1, intHeight * intMaxSide / intLongSide);
+                }
+
+                using (System.Drawing.Bitmap bmpLogo = new System.Drawing.Bitmap(intWidth, intHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                using (System.IO.MemoryStream msLogo = new System.IO.MemoryStream())
+                {
+                    // Drawn on white because the 24 bit bmp has no transparency.
+                    using (System.Drawing.Graphics grLogo = System.Drawing.Graphics.FromImage(bmpLogo))
+                    {
+                        grLogo.Clear(System.Drawing.Color.White);
+                        grLogo.DrawImage(imgSource, 0, 0, intWidth, intHeight);
+                    }
+                    bmpLogo.Save(msLogo, System.Drawing.Imaging.ImageFormat.Bmp);
+                    return msLogo.ToArray();
+                }
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Thrown by FromStream when the bytes are not a picture, whatever the extension says.
+            return null;
+        }
+    }
     protected void btn_cancel_Click(object sender, EventArgs e)
     {
         // Returns to the details page of the level held in session, without saving.
